The shared timer that watches for already-running external programs is hard-wired to fire every 2000 ms, and there is no way to choose another period. Forms that hook the timer cannot slow it down while idle or speed it up. Let the period be chosen at startup and changed later, without dropping the handlers already attached to the timer. Plain startup must keep today's 2000 ms.

Today WF_OnlyOnceIni builds a fresh System.Windows.Forms.Timer, stores it in the static timerDetectProcess, sets Interval to the literal 2000, starts it and clears bDeviceUIIniSuccess. The main window calls WF_OnlyOnceIni() once. The sync page then attaches its TimerDetectProcess_Tick to WF_Base.timerDetectProcess.Tick. The period is fixed in one line with no parameter and no named value, so every consumer has to accept a two-second poll.

There are two needs. The period should be choosable when the timer is created, and it should be adjustable afterwards. The obvious move for the second need is to call WF_OnlyOnceIni again with a new value, but that is the wrong tool. Each call replaces the static reference with a brand-new timer. Any Tick handler already attached stays on the old instance, which keeps running because a started Forms timer stays rooted. The new timer starts with no handlers at all. So I am keeping a parameterless WF_OnlyOnceIni() that forwards to a new overload taking the period in milliseconds. I am also adding a separate static method that only changes Interval on the existing timerDetectProcess. Setting Interval on a running Forms timer takes effect on that same instance, so the attached handlers keep firing. I prefer an explicit overload over an optional parameter because the parameterless method then stays exactly as callers bind to it today. The default moves into a public constant so both overloads share one value and do not repeat a literal.

For edge cases, Timer.Interval throws for values below 1. In the startup overload I fall back to the default period for any value of 0 or less. That way a bad configuration value cannot stop the whole detection timer from being created. The runtime setter returns false and does nothing when the value is below 1, or when timerDetectProcess is still null because WF_OnlyOnceIni has not run yet. Otherwise it returns true. bDeviceUIIniSuccess is still reset to false by both startup paths, so the comment on that property stays true. I am also updating the comment inside the init method, which currently claims a fixed 2000 ms.

Some examples. Under the present lines, WF_OnlyOnceIni() gives a started timer with Interval 2000. Under the new lines it gives the same, through the constant. WF_OnlyOnceIni(500) gives Interval 500. WF_OnlyOnceIni(0) gives Interval 2000 instead of an exception. After init, setting the period to 1000 at runtime returns true, and timerDetectProcess is the same object with Interval 1000. Setting it to -5 returns false and leaves the previous Interval alone.

A test should check these things. After WF_OnlyOnceIni() the interval is 2000, and after the int overload it is the value given. A non-positive value falls back to the default. The runtime setter keeps the identical timer instance, changes its Interval, and refuses both a null timer and a period below 1. No caller has to change.

@@ -35,6 +35,10 @@
         /// </summary>
         public CUSBHandle cUSBHotPlugHandleUI = new CUSBHandle();
         public static FontFamily G_sFontFamily = null;
+        /// <summary>
+        /// Default period, in milliseconds, of the shared process detection timer.
+        /// </summary>
+        public const int iDetectProcessIntervalDefault = 2000;
         public WF_Base()
         {
             InitializeComponent();
@@ -159,13 +163,35 @@
             Text = "WF_Base";
         }
         public static System.Windows.Forms.Timer timerDetectProcess = null;
-  public static void WF_OnlyOnceIni()
-        {
-            // Each call makes a new 2000 ms timer and replaces the static reference.
+        public static void WF_OnlyOnceIni()
+        {
+            WF_OnlyOnceIni(iDetectProcessIntervalDefault);
+        }
+        /// <summary>
+        /// Same as WF_OnlyOnceIni(), with the detection period given in milliseconds. A value
+        /// below 1 falls back to iDetectProcessIntervalDefault.
+        /// </summary>
+        public static void WF_OnlyOnceIni(int iDetectIntervalMs)
+        {
+            // Each call makes a new timer and replaces the static reference.
             timerDetectProcess = new System.Windows.Forms.Timer();
-            timerDetectProcess.Interval = 2000;
+            timerDetectProcess.Interval = iDetectIntervalMs > 0 ? iDetectIntervalMs : iDetectProcessIntervalDefault;
             timerDetectProcess.Start();
             bDeviceUIIniSuccess = false;
+        }
+        /// <summary>
+        /// Changes the period of the existing detection timer without replacing it, so handlers
+        /// already attached to Tick keep firing. Returns false before WF_OnlyOnceIni has run or
+        /// for a period below 1.
+        /// </summary>
+        public static bool fnSetDetectProcessInterval(int iDetectIntervalMs)
+        {
+            if (timerDetectProcess == null || iDetectIntervalMs <= 0)
+            {
+                return false;
+            }
+            timerDetectProcess.Interval = iDetectIntervalMs;
+            return true;
         }
         public static bool fnDetectProcessOpen(dynamic dynamicValue, ToolStripItemCollection Items, int iCurFileIndex)
         {
